The web link dialog often misjudges what was typed. A hyphenated host such as my-shop.example, a dotless host with a scheme, or an address pasted with a stray space is sent to a Google search, while "3.14" and "wait..." are offered as pages to visit. Blank text can be searched for, and a bare address is loaded without a scheme.

Addresses should be recognised as people write them, other text searched for, surrounding spaces ignored and blank input treated as empty. Bare domain names should become https addresses and bare IP addresses http ones, so links are complete.

The whole decision between Visit and Search rests on one pattern, _isUrlRegex. It wants a run of word characters, dots, colons or slashes from the start of the text, then a dot, then anything without whitespace. That is a test for a dot in roughly the right place and knows nothing about hosts, so it errs in both directions.

The hyphen is the most damaging miss. For "my-shop.example" the leading class takes "my" and stops, because a hyphen is not in it, and the next character is not a dot either. The match fails, OnUrlEdited picks Search, and pressing the button makes Url a Google search with the query my-shop.example. Putting https:// in front does not help, since the run still stops at the same hyphen. Hyphens in domain names are ordinary, so this is a normal link that the dialog refuses to visit directly.

The opposite error is just as easy to reach. "3.14" matches as "3", a dot and "14", so the button offers Visit for a number. "wait..." matches too, because the class itself contains the dot and the final part accepts any non-space character. Neither names a host, and both are better searched for.

Whitespace is the third gap. OnUrlEdited only checks for null or empty, so three spaces count as input, fail the pattern and become Search, with a query of %20%20%20. A single space before or after a pasted address makes the pattern fail as well, which turns a good address into a search. Blank text should land where empty text does: Disabled for a new link, Remove for an existing one.

Finally, a bare address that does match is passed on exactly as typed. Url goes to the view and, unless a navigation replaces it first, the Add or Change branch writes it into the request. Whoever opens the link later then has to guess the scheme. The navigation probably supplies a full address in many cases, but the result should not depend on that happening before the user presses the button.

I could just add a hyphen to the character class. That fixes one symptom and leaves the numbers, the dots, the blanks and the missing scheme. Pushing everything into one larger pattern is possible, but rules such as "the last part is not a number unless there are exactly four" are hard to read there. Handing the text to the Uri class is tempting too, but it does not settle the question for text without a scheme, which is the common case here.

So I split the question. One pattern, _fullAddressRegex, recognises text that brings its own scheme and at least one host character after the slashes; such text is kept unchanged. That also accepts a dotless host behind a scheme, which currently falls through to Search. A second pattern, _bareAddressRegex, cuts text without a scheme into a host, an optional port and an optional path, query or fragment, and plain code then judges the parts of the host.

A domain needs two or more parts, none empty and none beginning or ending with a hyphen, and its last part must not be all digits. An IP address is four parts that each parse as a byte. I keep \w for the letters because the present pattern uses it, so names in other alphabets still qualify. One trailing dot after the host is tolerated. A lone word without a scheme remains a search, since nothing distinguishes it from a search term.

The scheme follows from the same judgement. A bare domain gets https, which is the sensible default now. A bare IP address gets http, because certificates are rarely issued for those and such hosts are mostly local devices. A site that only answers over http can still be reached by typing the scheme, since explicit schemes are never rewritten.

At present the pattern runs twice, once when the text changes and again when the button is pressed. With richer rules I would rather not have two places that must agree. TryResolveAddress therefore runs in OnUrlEdited and leaves its answer in _destination, and a press on Visit or Search simply takes it. Those two states are assigned in OnUrlEdited together with the destination, so the label and the page cannot disagree. Url keeps the raw text while the user types, so trimming does not disturb the field.

One interaction needs care. Writing _view.Url may raise the edit callback, as the comment before the state assignment already warns. A second pass then has to be harmless. It is: the resolved address has a scheme, so it matches _fullAddressRegex and comes back as it was, and a search address does the same. The state is still set to Add or Change afterwards, so the button ends up where it does now.

With the new rules, "my-shop.example" gives the parts "my-shop" and "example", the button shows Visit and the destination is https://my-shop.example. "3.14" gives "3" and "14"; the last part is a number and there are not four parts, so it becomes Search with the query 3.14. "wait..." does not fit the bare pattern at all, because only one dot may follow the host. " red apples " is trimmed first, so its query is red%20apples without the extra encoded spaces.

Some odd inputs change sides as a result. Text with a dot but no acceptable host in front, such as a version number like 1.2.3 or something starting with slashes, goes from Visit to Search, which is the intent. An address containing a space in its path stays a search, as it is today. EditHyperlinksPopup builds this popup from nothing but its request, and nothing about that construction has to change.

Tests should drive OnUrlEdited and OnActionClicked with a fake view and check both the label and the address the view receives. The cases worth pinning are a hyphenated name with and without a scheme, a dotless host with a scheme, a host with a port, four numbers within range and four with one above 255, a plain decimal, an ellipsis, padded text and blank text for both new and existing links. One more should have the fake view echo its Url back into OnUrlEdited, to hold the button on Add or Change after a press.

@@ -1,7 +1,8 @@
 /*
  * Drives the web-link dialog as a small state machine over one action button. Typing picks Visit
- * or Search, depending on whether the text looks like a URL; empty input picks Disabled or Remove.
- * Pressing Visit or Search loads the page, turning plain text into a Google search, and moves to
+ * or Search, depending on whether the text resolves to a web address, and settles the page to load,
+ * which for plain text is a Google search; blank input picks Disabled or Remove.
+ * Pressing Visit or Search loads that page and moves to
  * Add or Change; navigation inside the web view jumps straight there. Add, Change and Remove write
  * the result into the shared request and ask the popups manager to close. OnBeforePopupClose then
  * flags whether the URL changed and completes the request.
@@ -17,7 +18,7 @@
     public class AddWebLinkPopup : IAddWebLinkPopupController
     {
         /// <summary>
-        /// Disabled is the field's starting value. After an edit or navigation, empty input gives
+        /// Disabled is the field's starting value. After a blank edit or an empty navigation it is
         /// Disabled for a new link and Remove for an existing one.
         /// </summary>
         private enum ActionButtonState
@@ -33,12 +34,23 @@
         private readonly AddWebLinkRequest _request;
         private readonly LocalizationManager _localizationManager;
         /// <summary>
-        /// Treats text as a URL when it has no spaces and a dot after at least one word, dot, colon
-        /// or slash character: "example.com" matches, while "hello world" and "hello" do not.
-        /// </summary>
-        private readonly Regex _isUrlRegex = new Regex(@"^[\w\.:\/]+\.[\S]+$");
+        /// Text that brings its own scheme and at least the start of a host, without any spaces.
+        /// </summary>
+        private readonly Regex _fullAddressRegex =
+            new Regex(@"^[A-Za-z][A-Za-z0-9+\.\-]*://[^\s/?#]\S*$");
+        /// <summary>
+        /// Text without a scheme: a host, then an optional port and an optional path, query or
+        /// fragment. The host group still has to be checked part by part.
+        /// </summary>
+        private readonly Regex _bareAddressRegex =
+            new Regex(@"^(?<host>[\w\-\.]*[\w\-])\.?(?::[0-9]{1,5})?(?:[/?#]\S*)?$");
 
         private ActionButtonState _actionButtonState;
+
+        /// <summary>
+        /// The page that Visit or Search will load, settled by the last edit. Null for blank input.
+        /// </summary>
+        private string _destination;
 
         private AddWebLinkPopupView _view;
         private readonly PopupsManager _popupsManager;
@@ -112,12 +124,9 @@
                 case ActionButtonState.Visit:
                 case ActionButtonState.Search:
 
-                    // Plain text that fails the URL pattern becomes a Google search: "red apples"
-                    // gives a query of red%20apples.
-                    if (!_isUrlRegex.IsMatch(Url))
-                    {
-                        Url = $"https://www.google.com/search?q={Uri.EscapeDataString(Url)}";
-                    }
+                    // The last edit has already settled where this leads: a complete address or a
+                    // search for the typed text.
+                    Url = _destination;
 
                     _view.Url = Url;
                     _view.LoadWebPage();
@@ -135,7 +144,7 @@
                 case ActionButtonState.Add:
                 case ActionButtonState.Change:
 
-                    // Stores the typed URL as the result and marks the request processed before
+                    // Stores the loaded URL as the result and marks the request processed before
                     // asking the manager to close.
                     _request.Url = Url;
                     _request.IsRequestProcessed = true;
@@ -147,7 +156,7 @@
                 case ActionButtonState.Remove:
 
                     // Remove clears the URL to null; this state is reachable only for an existing
-                    // link whose input was emptied.
+                    // link whose input was emptied or left blank.
                     _request.Url = null;
                     _request.IsRequestProcessed = true;
 
@@ -158,21 +167,28 @@
         }
 
         /// <summary>
-        /// Only chooses the next state; nothing is loaded until the button is pressed.
+        /// Chooses the next state and the page it leads to; nothing is loaded until the button is
+        /// pressed. Spaces around the text are ignored, so blank text counts as empty.
         /// </summary>
         public void OnUrlEdited(string url)
         {
-            if (string.IsNullOrEmpty(url))
-            {
+            string text = url?.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                _destination = null;
                 _actionButtonState = _request.IsNewWebLink
                     ? ActionButtonState.Disabled
                     : ActionButtonState.Remove;
             }
+            else if (TryResolveAddress(text, out _destination))
+            {
+                _actionButtonState = ActionButtonState.Visit;
+            }
             else
             {
-                _actionButtonState = _isUrlRegex.IsMatch(url)
-                    ? ActionButtonState.Visit
-                    : ActionButtonState.Search;
+                _destination = GetSearchUrl(text);
+                _actionButtonState = ActionButtonState.Search;
             }
 
             Url = url;
@@ -203,6 +219,80 @@
         }
 
         /// <summary>
+        /// Turns typed text into a complete address, or returns false when it should be searched
+        /// for. Text with a scheme is kept as it is. A bare domain gets https; a bare IP address
+        /// gets http, because certificates are rarely issued for those.
+        /// </summary>
+        private bool TryResolveAddress(string text, out string address)
+        {
+            address = null;
+
+            if (_fullAddressRegex.IsMatch(text))
+            {
+                address = text;
+                return true;
+            }
+
+            Match match = _bareAddressRegex.Match(text);
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string[] labels = match.Groups["host"].Value.Split('.');
+
+            if (IsDomainName(labels))
+            {
+                address = $"https://{text}";
+            }
+            else if (IsIpAddress(labels))
+            {
+                address = $"http://{text}";
+            }
+
+            return address != null;
+        }
+
+        /// <summary>
+        /// Needs at least two parts, none of them empty or with a hyphen at either end. The last
+        /// part must not be a number, so "3.14" is not a domain.
+        /// </summary>
+        private static bool IsDomainName(string[] labels)
+        {
+            if (labels.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (string label in labels)
+            {
+                if (label.Length == 0 || label[0] == '-' || label[label.Length - 1] == '-')
+                {
+                    return false;
+                }
+            }
+
+            return !Regex.IsMatch(labels[labels.Length - 1], @"^\d+$");
+        }
+
+        /// <summary>
+        /// Accepts exactly four numbers from 0 to 255.
+        /// </summary>
+        private static bool IsIpAddress(string[] labels)
+        {
+            return labels.Length == 4 && Array.TrueForAll(labels, label => byte.TryParse(label, out _));
+        }
+
+        /// <summary>
+        /// Builds a Google search: "red apples" gives a query of red%20apples.
+        /// </summary>
+        private static string GetSearchUrl(string text)
+        {
+            return $"https://www.google.com/search?q={Uri.EscapeDataString(text)}";
+        }
+
+        /// <summary>
         /// Mirrors each state into both the controller's own properties, which the view reads in
         /// Initialize, and the view itself. Disabled keeps the search label but turns the button
         /// off.
